The sprite trail is fixed at whatever the object was when it started. Lowering interval or raising duration during play leaves gaps, because there are only enough copies for the starting values, and the old fade time stays in use. Copies also keep the starting tint and sorting layer and always begin fully opaque, so a half-transparent sprite leaves a solid trail. Each copy should use the duration, colour, opacity and sorting in force when it is left, with none skipped however the settings change. Copies already fading keep their own duration, and a zero duration leaves no trail.

Start works out how many copies to build from duration / interval and gives each one the duration it reads at that moment. Nothing recomputes either value later. Both settings are public fields, so a script or the inspector can change them during play, and the comparison with interval in Update does react to that. The trail therefore half obeys: the rhythm follows the new interval, while the number of copies and the fade time stay as they were at the start.

The defaults show the effect. With duration 0.7 and interval 0.4 the quotient is 1.75, so two copies exist. If interval drops to 0.1 during play, two copies are shown about 0.1 seconds apart, and then the loop in Update finds nothing idle. The timer is still reset, so the next few turns pass with no copy at all until the first one finishes its 0.7 seconds. Instead of a denser trail, the player sees pairs of images with holes between them.

Colour has a similar fault. Update carries over position, rotation, scale, sprite and sorting order, but neither the colour nor the sorting layer. The copies keep the tint they were cloned with, and OnEnable forces alpha to 1. A sprite at alpha 0.5 leaves images more solid than itself, and one that turns red during play keeps leaving images in its starting tint. All of this has one cause: some of a copy's state is taken when it is shown, and the rest is taken at start-up or hard-coded.

So I want one moment at which a copy takes everything, and that moment is when it is shown. The natural home is FadeOutScript, which already owns the copy's renderer and its fade. A Show method there receives the origin's renderer and the duration, activates the object, and sets transform, sprite, colour, sorting layer, sorting order and fade state together. OnEnable then has no job left, since alpha comes from the origin. The pool list holds FadeOutScript rather than SpriteRenderer, so Update can call Show directly.

For the number of copies, I considered recomputing the quotient whenever a setting changes. That needs remembered old values or property setters, and the public fields have to stay plain fields for the inspector and for any script that assigns them. The quotient is also only an estimate, because copies appear on frame boundaries and finish on frame boundaries. Asking for an idle copy and making one when there is none is simpler and cannot be wrong. The starting pool stays, so with unchanged defaults the two copies are still built up front and cloning during play is rare.

When one more is needed, GetIdleCopy clones the first copy in the pool, not the origin. Start has already removed the children and the trailer script from that copy, so the stripping does not have to be repeated. Destroy is deferred to the end of the frame, which would matter if a copy were cloned in the same frame as Start. That cannot happen here: growth requires every copy to be active, Update shows at most one per call, and the pool begins with at least one idle copy. By the time a clone is wanted, the removals have taken effect.

The clone source is active at that point, because everything in the pool is busy. The new object is therefore active as soon as it exists, and its Awake fetches its own renderer before Show touches it. The SetActive(true) inside Show then does nothing, and every fade value inherited from the source is overwritten. An idle copy from Start had its Awake run when the component was added, so m_Sprite is set on both paths.

Having at least one copy to clone means the initial count needs a floor of one. Without it, an object that starts with duration 0 computes a count of 0 and would have nothing to grow from when duration is raised later. That floor alone would let a zero duration flash a copy for a frame, where today such an object shows none. Update therefore also requires duration to be above zero. This keeps the zero case empty and means the fade never divides by zero. An interval of 0 now leaves a copy every frame, with the pool growing until the earliest copies come back, which is the literal meaning of the setting.

The fade has to change along with the starting alpha. Subtracting 1 / duration per second from 0.5 would end the fade halfway through its time. I keep the remaining seconds and derive alpha as the start alpha times remaining over duration. At full opacity and 0.7 seconds this gives the same straight line as now, with 0.5 at 0.35 seconds. At a start alpha of 0.5, the present code shows 0.5 at 0.35 seconds after starting at 1, while the new code starts at 0.5 and shows 0.25 there. Both finish at 0.7 seconds.

Because each copy stores the duration it was shown with, a change during play affects only copies left afterwards. Stretching or cutting a fade already under way would make visible images jump in opacity, so I leave those alone. A fully transparent origin still occupies a copy for the whole duration, invisibly, which is harmless.

The pool never shrinks. A spell of dense trail leaves extra inactive objects behind, but their number is bounded by how many were really visible at once, and destroying them would only mean cloning them again the next time the effect is used. The header comment calls the pool fixed and the comment in Update describes the skipped turn, so both need to describe the new behaviour.

A play-mode test should start with the defaults, lower interval to 0.1 and check that a new copy becomes active on every turn, with the pool growing past two. A second should set the origin's colour to red at alpha 0.5 and check that the next copy begins red at no more than 0.5 and deactivates after about 0.7 seconds. A third should raise duration while one copy is fading and confirm that this copy ends on its old time and the next on the new one. The last should confirm that zero duration activates nothing, and that raising it afterwards brings the trail up.

@@ -1,9 +1,9 @@
 /*
- * Leaves a fading trail behind a SpriteRenderer. Start builds a fixed pool of inactive copies of
- * the object, strips their children and this script, and gives each a FadeOutScript. While
- * enableTrailer is set, Update activates one idle copy every interval seconds, matching the
- * current position, rotation, scale, sprite and sorting order. Each copy fades its alpha to zero
- * over duration seconds and then deactivates, returning to the pool.
+ * Leaves a fading trail behind a SpriteRenderer. Start builds a pool of inactive copies of the
+ * object, strips their children and this script, and gives each a FadeOutScript. While
+ * enableTrailer is set, Update shows one idle copy every interval seconds, adding one to the pool
+ * when all are busy. A copy takes the position, rotation, scale, sprite, colour and sorting of
+ * that moment, fades to zero alpha over the duration of that moment, then returns to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +22,16 @@
         public float duration = 0.7f;
 
         private SpriteRenderer m_OriginSprite;
-        private List<SpriteRenderer> m_BackUpList = new List<SpriteRenderer>();
+        private List<FadeOutScript> m_BackUpList = new List<FadeOutScript>();
         private float m_LastCopyTime;
 
         private void Start()
         {
             m_OriginSprite = GetComponent<SpriteRenderer>();
 
-            // The pool size is the most copies visible at once: with the defaults, 0.7 / 0.4 =
-            // 1.75, rounded up to 2.
-            int backupTimeMax = Mathf.CeilToInt(duration / interval);
+            // Enough copies for the starting settings: with the defaults, 0.7 / 0.4 = 1.75,
+            // rounded up to 2. At least one is built, since GetIdleCopy clones it to add more.
+            int backupTimeMax = Mathf.Max(1, Mathf.CeilToInt(duration / interval));
             for (int i = 0; i < backupTimeMax; i++)
             {
                 // create new image
@@ -50,41 +50,46 @@
 
                 // add fadeout script
                 FadeOutScript script = newImage.AddComponent<FadeOutScript>();
-                script.duration = duration;
 
                 newImage.SetActive(false);
-                m_BackUpList.Add(newImage.GetComponent<SpriteRenderer>());
+                m_BackUpList.Add(script);
             }
         }
 
 
         private void Update()
         {
-            if (enableTrailer && (Time.time - m_LastCopyTime ) > interval)
+            if (enableTrailer && duration > 0.0f && (Time.time - m_LastCopyTime) > interval)
             {
-                foreach (SpriteRenderer item in m_BackUpList)
-                {
-                    if (!item.gameObject.activeSelf)
-                    {
-                        item.gameObject.SetActive(true);
-                        item.gameObject.transform.position = transform.position;
-                        item.gameObject.transform.eulerAngles = transform.eulerAngles;
-                        item.gameObject.transform.localScale = transform.localScale;
-                        item.sprite = m_OriginSprite.sprite;
-                        item.sortingOrder = m_OriginSprite.sortingOrder;
-                        break;
-                    }
-                }
-                // When every copy is still fading, none is shown this time, but the timer is still
-                // reset.
+                GetIdleCopy().Show(m_OriginSprite, duration);
                 m_LastCopyTime = Time.time;
             }
+        }
+
+        private FadeOutScript GetIdleCopy()
+        {
+            foreach (FadeOutScript item in m_BackUpList)
+            {
+                if (!item.gameObject.activeSelf)
+                {
+                    return item;
+                }
+            }
+
+            // Every copy is still fading, so add one. The first copy is already stripped of its
+            // children and of the trailer script, which makes it the one to clone.
+            GameObject newImage = GameObject.Instantiate(m_BackUpList[0].gameObject) as GameObject;
+            FadeOutScript script = newImage.GetComponent<FadeOutScript>();
+            m_BackUpList.Add(script);
+            return script;
         }
     }
 
     class FadeOutScript : MonoBehaviour
     {
         private SpriteRenderer m_Sprite;
+        private float m_StartAlpha;
+        private float m_Remaining;
 
         public float duration = 0.7f;
 
@@ -93,21 +98,31 @@
             m_Sprite = GetComponent<SpriteRenderer>();
         }
 
-        private void OnEnable()
+        // Takes on the look of origin as it is now and starts fading from there.
+        public void Show(SpriteRenderer origin, float fadeDuration)
         {
-            Color color = m_Sprite.color;
-            color.a = 1.0f;
-            m_Sprite.color = color;
+            gameObject.SetActive(true);
+            transform.position = origin.transform.position;
+            transform.eulerAngles = origin.transform.eulerAngles;
+            transform.localScale = origin.transform.localScale;
+            m_Sprite.sprite = origin.sprite;
+            m_Sprite.color = origin.color;
+            m_Sprite.sortingLayerID = origin.sortingLayerID;
+            m_Sprite.sortingOrder = origin.sortingOrder;
+
+            duration = fadeDuration;
+            m_StartAlpha = origin.color.a;
+            m_Remaining = fadeDuration;
         }
 
         private void Update()
         {
             Color color = m_Sprite.color;
-            // Alpha falls by 1/duration per second, so from 1 it reaches 0 after duration seconds,
-            // 0.7 s by default; the copy then deactivates, and OnEnable resets alpha to 1 on
-            // reuse.
-            color.a = color.a - (1.0f / duration) * Time.deltaTime;
-            if (color.a <= 0.0f)
+            // Alpha falls in a straight line from the value taken in Show to 0 over duration
+            // seconds; the copy then deactivates and waits in the pool to be shown again.
+            m_Remaining -= Time.deltaTime;
+            color.a = m_StartAlpha * (m_Remaining / duration);
+            if (m_Remaining <= 0.0f)
             {
                 color.a = 0.0f;
                 gameObject.SetActive(false);
